When a particle system, position buffer or spline is connected to the instanced MultiFunction material, the mesh is always drawn once per element of that source. The only way to look at one copy, for example while tuning a displacement or material function, is to unwire the source and wire it back afterwards.

Please add a boolean input called "Single Instance", off by default. While it is on, the node draws exactly one mesh at the zero offset, whatever is connected, and turning it off brings all instances back. With it off, rendering must stay as it is today.

The node decides where its instances go from whichever source happens to be wired. In PrepareRender it binds INSTANCEPOSITIONBUFFER from the particle system if there is one, then from the position buffer, then from the spline. DrawGeometry walks the same order again to pick the instance count. Nothing in either chain asks whether the user wants instancing at the moment; a connected source is always used.

The single-mesh case already exists, though. The final branch of DrawGeometry draws one instance, and identityBuffer holds a single Vector3.Zero for the shader to read in that case. Today it is reached only when all three slots are null, which means unwiring the source. That is awkward when someone is adjusting a vertex displacement or a pixel material and wants one clean copy to look at, so what is missing is a way to choose that existing path on purpose.

The bound buffer and the count must agree. If I honoured the option only in DrawGeometry, a connected position buffer would stay bound and the single mesh would land on that buffer's first position instead of the zero offset. If I honoured it only in PrepareRender, the draw would still ask for one instance per source element while the shader had one position to read. Both methods therefore have to make the same decision.

Adding a check on the new input to every condition in both chains would work, but it spreads one rule over six conditions, and the two orderings are already kept in step only by a comment. I prefer to move the choice into one private property, ActiveSource, which returns a small private enum: None, Particles, PositionBuffer or Spline. It looks at singleInstance first and then ranks the slots exactly as the chains do now. Both methods branch on its result, so the ranking and the option live in one place.

I also considered having one helper return the shader view and the count together. That would remove the second chain altogether, but the helper would have to commit to the types of the views and counts, which come from the particle, buffer and spline classes. The enum avoids that, and each branch goes on passing the same expressions to the same calls as before.

Take a particle system whose ParticleCount is 5000. Under the present lines PrepareRender binds its position view and GenerateDrawCall receives 5000. With the new lines and the input off, ActiveSource is Particles and both results are the same. With the input on, ActiveSource is None, the particle view is not bound, and GenerateDrawCall receives 1.

A second case has a position buffer of 16 elements and a spline of 8 connected together. Today the position buffer wins and 16 instances are drawn. With the input off that is still so, because PositionBuffer is tested before Spline. With it on the count is 1, and switching it off again gives 16 without touching any wire, since the option never writes to the slots.

In DrawGeometry each branch currently repeats Bind, Apply and Draw after its own GenerateDrawCall, and only the count differs. As I am changing every condition there anyway, I keep just GenerateDrawCall in the branches and let the three shared calls follow once. The order of calls for any given source does not change: draw call, bind with PointList, apply, draw. The world matrices are still updated before all of that.

The input is created next to Flat Normals with the same CreateParameter call and a default of false, so a node that has never seen it behaves as before. Unlike flatnorm it needs no ValueChanged handler. Flat normals alter the macros and so the shader, whereas this option only alters which buffer is bound and how many instances are requested, and both are read when rendering happens. Saved graphs probably match parameters by name, so an additional one should do no harm, but that is worth checking with an existing graph. The node is registered by its type alone, and that registration is unaffected.

One edge is a value that flips between PrepareRender and DrawGeometry. The two could then disagree for that draw, just as they could today if a source were connected or disconnected at the same moment. Parameter changes probably arrive between frames, so I do not store the choice in a field; a stored choice would also make DrawGeometry depend on an earlier call for its count. Another edge is the option being on with nothing connected: ActiveSource is None either way, so the picture does not change. The instance displacement function, if wired, still has its say over the one instance, so zero offset means the position the shader reads, not necessarily where a displaced mesh ends up.

Some comments stop being true and have to follow. The header says the zero offset is used when no source is connected, and the summary of identityBuffer says the same about its binding; both need to mention the option. The comment in PrepareRender that spells out the precedence should point to ActiveSource instead, because that is where the order is now defined.

A test should pin down the pairing of buffer and count. For each kind of source, with the input off, the source's own positions are bound and its own count is requested; with the input on, the identity view is bound and the count is 1. A case with all three sources connected should confirm that particles still win when the input is off. Toggling on and off again should restore the first result without reconnecting anything. If a graphics device is too heavy for a test, the same cases can be checked by eye in a small graph, looking for one mesh at the origin and then the full set again.

@@ -1,7 +1,8 @@
 /*
  * Material node that draws a compute-built mesh many times as instances. Each instance is placed
  * by a position from a connected particle system, position buffer or spline, or at a single zero
- * offset when none is connected. Its shader is assembled by a multi-function handler that splices
+ * offset when none is connected or Single Instance is on.
+ * Its shader is assembled by a multi-function handler that splices
  * four connected functions (vertex displace, instance displace, vertex material, pixel material)
  * into the base effect in place of include lines, and the shader is rebuilt when the macros
  * change. Connection events fill or clear typed slots. PrepareRender binds buffers and material
@@ -39,6 +40,11 @@
 
         private INodeParameter<bool> flatnorm;
 
+        /// <summary>
+        /// When on, one mesh is drawn at the zero offset even if an instance source is connected.
+        /// </summary>
+        private INodeParameter<bool> singleInstance;
+
 
         /// <summary>
         /// Owns the generated effect. Its Compiled event refreshes the inherited instance and cache
@@ -58,10 +64,38 @@
 
         /// <summary>
         /// One-element buffer holding Vector3.Zero. It is bound when no instance source is
-        /// connected, so the shader still reads one position, and DrawGeometry matches it with an
-        /// instance count of 1.
+        /// connected or Single Instance is on, so the shader still reads one position, and
+        /// DrawGeometry matches it with an instance count of 1.
         /// </summary>
         DX11StructuredBuffer identityBuffer;
+
+        /// <summary>
+        /// Where the instance positions and the instance count come from. None stands for the
+        /// identity buffer and a single instance.
+        /// </summary>
+        private enum InstanceSource
+        {
+            None,
+            Particles,
+            PositionBuffer,
+            Spline
+        }
+
+        /// <summary>
+        /// The one place that ranks the instance sources. PrepareRender and DrawGeometry both
+        /// branch on it, so the bound buffer and the instance count follow the same choice.
+        /// </summary>
+        private InstanceSource ActiveSource
+        {
+            get
+            {
+                if (singleInstance.Value) { return InstanceSource.None; }
+                if (particlesystem != null) { return InstanceSource.Particles; }
+                if (positionbuffer != null) { return InstanceSource.PositionBuffer; }
+                if (spline != null) { return InstanceSource.Spline; }
+                return InstanceSource.None;
+            }
+        }
 
         protected override string EffectName
         {
@@ -86,6 +120,9 @@
             flatnorm = Container.CreateParameter("Flat Normals", false);
             // Toggling Flat Normals rebuilds the macro list and therefore the shader.
             flatnorm.ValueChanged += flatnorm_ValueChanged;
+
+            // Only read while rendering; it does not affect the macros, so no rebuild is needed.
+            singleInstance = Container.CreateParameter("Single Instance", false);
 
             shaderCode = new MultiFunctionHandler<IHandlerElement>();
             shaderCode.Compiled += shaderCode_Compiled;
@@ -247,19 +284,20 @@
         {
 
           
-            // Uses the same precedence as DrawGeometry: particle positions, then position buffer,
-            // then spline positions, then the identity buffer. This keeps the bound buffer matched
-            // to the instance count used for the draw.
-            if (particlesystem != null)
+            // Binds the positions of the source chosen by ActiveSource, or the identity buffer for
+            // None. DrawGeometry uses the same choice, which keeps the bound buffer matched to the
+            // instance count used for the draw.
+            InstanceSource source = ActiveSource;
+            if (source == InstanceSource.Particles)
             {
                 instance.SetBySemantic("INSTANCEPOSITIONBUFFER", particlesystem.Particles.ReaderContext.GetShaderView(ParticleAttribute.Position));
               
             }
-            else if (positionbuffer != null)
+            else if (source == InstanceSource.PositionBuffer)
             {
                 instance.SetBySemantic("INSTANCEPOSITIONBUFFER", positionbuffer.PositionBuffer.ShaderView);
             }
-            else if (spline != null)
+            else if (source == InstanceSource.Spline)
             {
                 instance.SetBySemantic("INSTANCEPOSITIONBUFFER", spline.Splines.PositionBuffer.ShaderView);
             }
@@ -332,37 +370,29 @@
 
                 // Each branch sets the instance count from its source: the particle slots, or the
                 // element count of the position or spline buffer.
-                if (particlesystem != null)
+                InstanceSource source = ActiveSource;
+                if (source == InstanceSource.Particles)
                 {
                     compute.Geometry.GenerateDrawCall(settings.RenderContext, particlesystem.Particles.ReaderContext.ParticleCount);
-                    compute.Geometry.Bind(settings.RenderContext, PrimitiveTopology.PointList);
-                    Apply(settings, settings.RenderContext);
-                    compute.Geometry.Draw(settings.RenderContext);
                 }
-                else if (positionbuffer != null)
+                else if (source == InstanceSource.PositionBuffer)
                 {
                     compute.Geometry.GenerateDrawCall(settings.RenderContext, positionbuffer.PositionBuffer.ElementCount);
-                    compute.Geometry.Bind(settings.RenderContext, PrimitiveTopology.PointList);
-                    Apply(settings, settings.RenderContext);
-                    compute.Geometry.Draw(settings.RenderContext);
                 }
-                else if (spline != null)
+                else if (source == InstanceSource.Spline)
                 {
-                    var sp = spline;
-                    compute.Geometry.GenerateDrawCall(settings.RenderContext, sp.Splines.PositionBuffer.ElementCount);
-                    compute.Geometry.Bind(settings.RenderContext, PrimitiveTopology.PointList);
-                    Apply(settings, settings.RenderContext);
-                    compute.Geometry.Draw(settings.RenderContext);
+                    compute.Geometry.GenerateDrawCall(settings.RenderContext, spline.Splines.PositionBuffer.ElementCount);
                 }
                 else
                 {
                     // One instance, matching the single element of identityBuffer bound in
                     // PrepareRender.
                     compute.Geometry.GenerateDrawCall(settings.RenderContext, 1);
-                    compute.Geometry.Bind(settings.RenderContext, PrimitiveTopology.PointList);
-                    Apply(settings, settings.RenderContext);
-                    compute.Geometry.Draw(settings.RenderContext);
                 }
+
+                compute.Geometry.Bind(settings.RenderContext, PrimitiveTopology.PointList);
+                Apply(settings, settings.RenderContext);
+                compute.Geometry.Draw(settings.RenderContext);
             }
         }
 
